The bullet and effect tests try several component settings at one value only. The bouncing bullet is always allowed one bounce and every wall sits on the layer it looks for. The impact limit is always 2, and the elemental shield is never enabled with activateOnEnabled off. A component that ignored any of these settings, or hard-coded the tested value, would still pass.

Please cover a second bounce, a wall the bullet should fly through, other impact limits, and a shield that waits to be activated. Every existing check must stay as strict as it is.

The bouncing test builds two walls on layer 8, gives the bullet a mask of 1 << 8 and sets maxBounces to 1. It then shows one turn at the right wall and none at the left. That proves the bullet turns once and stops turning. It does not prove that maxBounces decides this, because a component that simply bounced once and never read the field would behave identically.

The mask has the same weakness. Both walls are on the layer the mask selects, so a raycast over every layer gives the same hits as a raycast over layer 8. Nothing in the scene should be ignored, so nothing can be wrongly noticed. The mask only starts to matter when there is a wall outside it in the bullet's path.

The impact test lowers impactCountMax to 2, makes three hits and expects two effects. It then releases one, hits twice more and expects two again. The literal 2 appears in the setup and in both expectations, so the test confirms a cap of two effects but not that the cap follows the dictionary entry. The earlier check on 20 only shows that the value is copied.

The shield test sets activateOnEnabled to true before the object is first enabled and never clears it. If enabling always activated the shield, every assertion would still hold. The false setting is the one where a mistake would be most noticeable in play, since the player would be heated or cooled by a shield nobody switched on.

For the bullet I want a small BouncingBullet helper beside Wall, taking the maximum as its argument. The rotation, speed and mask are the same in every bounce case, and repeating them three times would hide the one value that differs. The existing test then calls the helper with 1 and keeps all its assertions and run lengths. The walls are still built before the bullet, and the components are still added in the same order.

I considered turning the bounce test into a theory over maxBounces, but the expected paths differ in shape. With one bounce the bullet ends on the left heading left; with two it ends on the right heading right. A theory would need expected directions, positions and times as parameters, and the explanation of each moment would become vague. Separate facts keep the arithmetic next to the checks it justifies.

With maxBounces at 2 and speed 2, the wall faces are at 0.9 and -0.9. The bullet meets the right face at about 0.45 s and the left one at about 1.35 s. At 0.6 s its up is -x. At 1.8 s it has covered 3.6 units, which puts it near x = 0 with up at +x. At the same moment the one-bounce bullet is near -1.8, still heading left, so a component that ignored the setting fails clearly.

The two-bounce case also has to show that the limit still applies. Another 0.9 s brings the path to 5.4 units, so the bullet is near 1.8 if it passes the right wall on its second visit. I check for x above 1.2 with up still at +x. That margin is the same distance from the wall as the one the present test uses on the left, and it leaves room for a frame of difference in where the turn happens.

For the mask, one ignored wall alone would be a weak case, because a bullet that never bounced would pass it. I place a wall on layer 9 at x = 1 and another on layer 8 at x = 2. At 0.8 s the bullet should be near 1.6, still heading right. It reaches the second face, at 1.9, at about 0.95 s, and by 1.2 s it is heading left near 1.4. A raycast over all layers would turn it at 0.9, and it would already be heading left at 0.8 s.

The impact test does suit a theory, since the steps are identical and only the limit varies. I run it for 1, 2 and 3, keeping the present value among them. The number of hits becomes limit + 1, so the cap is always exceeded by exactly one. With a limit of 3, four hits must leave three effects; with the present lines the same steps only ever ask for two out of three. For the limit of 2 the hits and expectations are exactly what they are today.

The release step also works for each value. With a limit of 1, the only effect ends and is released, the first new hit fills the slot and the second is refused, so one remains. With 3, two effects stay live, the first new hit makes three and the second is refused. Two hits after the release are therefore enough in all three cases, and I leave that number alone.

Static state needs some care, because the test now runs three times. It clears impactCountMax at the start and at the end and sets impactCount to 20 before the first battle is built, so each case probably begins from the same place as the single run does today. The ship has 100 health, and the largest case hits it six times with 1, so it should not die before the final count.

For the shield I extend the existing test just after the object is switched off, where the temperature is known to be 50 and isActivated is false. Clearing activateOnEnabled, choosing Fire and enabling the object must leave both unchanged. Calling Activate(true) must then give 70, which proves the shield still works and was only waiting. I switch the object off again and check for 50, so the closing Normal check starts from an inactive object, as it does now. I avoid checking the fire particles while the shield waits, because whether they play on enable may depend on how the particle system is set up.

The header comment speaks of each fact and of the impact fact, which is no longer accurate once one of them is a theory, so it should say test instead and mention why some settings are tried at more than one value. The comments in the impact test that name a limit of 2 need the same care. What remains to be checked by running is whether the component, after turning at a wall face, could count that same wall again on the next frame; the two-bounce case would expose that, and it would be a real fault rather than a reason to relax the check.

@@ -1,9 +1,11 @@
 /*
- * Runs bullet and effect components in the engine host. Each fact builds its GameObjects by hand
+ * Runs bullet and effect components in the engine host. Each test builds its GameObjects by hand
  * or through the BattleScene and EnemyScene helpers, advances time with Host.Run or Host.Step, and
  * checks transforms, renderers, particle systems and static counters. The run lengths are chosen
- * just before and just after the moments under test. The impact fact writes to static
- * MGEffectManager dictionaries, so it clears impactCountMax at its start and again at its end.
+ * just before and just after the moments under test. The bounce maximum, the bounce layer mask, the
+ * impact limit and the shield's activateOnEnabled are tried at more than one value, so a component
+ * that ignored one of them would fail. The impact test writes to static MGEffectManager
+ * dictionaries, so it clears impactCountMax at its start and again at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +28,32 @@
             return wall;
         }
 
-        [Fact]
-        public void BouncingBulletReflectsOffTheWallItsRaycastFindsUpToItsMaximum()
-        {
-            Wall(1, 8);
-            Wall(-1, 8);
+        /// <summary>
+        /// Builds a bullet at the origin that moves right at speed 2 and bounces off walls on
+        /// layer 8, at most maxBounces times.
+        /// </summary>
+        static GameObject BouncingBullet(int maxBounces)
+        {
             var go = new GameObject("Bullet");
             // A z rotation of -90 degrees turns transform.up to +x, so the bullet starts moving
-            // right toward the wall at x = 1.
+            // right.
             go.transform.rotation = Quaternion.Euler(0, 0, -90);
             go.AddComponent<BulletController>().speed = 2;
             var bouncing = go.AddComponent<MGBouncingBullet>();
-            // Mask with bit 8 set, matching the layer the walls were built on.
+            // Mask with only bit 8 set, so walls on any other layer are not looked for.
             bouncing.layer = 1 << 8;
+            bouncing.maxBounces = maxBounces;
+            return go;
+        }
+
+        [Fact]
+        public void BouncingBulletReflectsOffTheWallItsRaycastFindsUpToItsMaximum()
+        {
+            Wall(1, 8);
+            Wall(-1, 8);
             // One bounce only: after reflecting off the right wall, the bullet must pass the left
             // wall at x = -1 without turning again.
-            bouncing.maxBounces = 1;
+            GameObject go = BouncingBullet(1);
 
             // At speed 2 the bullet covers 1.2 units in 0.6 s. It reaches the wall face near 0.9,
             // turns, and comes back about 0.3, so up is now -x.
@@ -53,6 +65,48 @@
             // shows the left wall gave no second bounce.
             Host.Run(1.2f);
             Assert.True(go.transform.position.x < -1.2f);
+            Assert.Equal(-1f, go.transform.up.x, 3);
+        }
+
+        [Fact]
+        public void BouncingBulletAllowedTwoBouncesTurnsAtBothWallsAndThenFliesOn()
+        {
+            Wall(1, 8);
+            Wall(-1, 8);
+            GameObject go = BouncingBullet(2);
+
+            // The first turn, at the right wall, comes near 0.45 s.
+            Host.Run(0.6f);
+            Assert.Equal(-1f, go.transform.up.x, 3);
+
+            // The second, at the left wall, comes near 1.35 s. By 1.8 s the bullet is back around
+            // the middle and heading right.
+            Host.Run(1.2f);
+            Assert.Equal(1f, go.transform.up.x, 3);
+            Assert.True(go.transform.position.x > -0.9f);
+
+            // Both bounces are spent, so it passes the right wall and is near 1.8 at 2.7 s.
+            Host.Run(0.9f);
+            Assert.True(go.transform.position.x > 1.2f);
+            Assert.Equal(1f, go.transform.up.x, 3);
+        }
+
+        [Fact]
+        public void BouncingBulletFliesThroughWallsOutsideItsLayerMask()
+        {
+            // Only the farther wall is on the layer in the bullet's mask.
+            Wall(1, 9);
+            Wall(2, 8);
+            GameObject go = BouncingBullet(1);
+
+            // At 0.8 s the bullet is near 1.6, past the first wall and not turned by it.
+            Host.Run(0.8f);
+            Assert.True(go.transform.position.x > 1.2f);
+            Assert.Equal(1f, go.transform.up.x, 3);
+
+            // It meets the second wall's face at 1.9 near 0.95 s and turns there.
+            Host.Run(0.4f);
+            Assert.True(go.transform.position.x < 1.9f);
             Assert.Equal(-1f, go.transform.up.x, 3);
         }
 
@@ -145,6 +199,18 @@
             Assert.Equal(50f, player.temperature);
             Assert.False(shield.isActivated || shield.psShieldIce.isPlaying);
 
+            // With activateOnEnabled cleared, enabling the object leaves the shield off until
+            // Activate is called.
+            shield.activateOnEnabled = false;
+            PlayerController.Instance.shieldType = ShieldType.Fire;
+            go.SetActive(true);
+            Assert.False(shield.isActivated);
+            Assert.Equal(50f, player.temperature);
+            shield.Activate(true);
+            Assert.Equal(70f, player.temperature);
+            go.SetActive(false);
+            Assert.Equal(50f, player.temperature);
+
             PlayerController.Instance.shieldType = ShieldType.Normal;
             shield.Activate(true);
             Assert.Equal(50f, player.temperature);
@@ -182,8 +248,11 @@
             Assert.All(laser.beams, b => Assert.Equal(1.5f, b.widthMultiplier));
         }
 
-        [Fact]
-        public void ImpactsPastTheirMaximumAreNotSpawnedUntilOneIsReleasedAndEachBattleCountsAfresh()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ImpactsPastTheirMaximumAreNotSpawnedUntilOneIsReleasedAndEachBattleCountsAfresh(int limit)
         {
             // impactCountMax is static and filled when a battle is built, so it is cleared here to
             // force a fresh read.
@@ -194,26 +263,26 @@
             Assert.Equal(20, MGEffectManager.impactCountMax[ImpactType.BulletImpact]);
             Assert.Equal(10, MGBulletConfig.instance.typeScale.Length);
             // The maximums are read once: a later battle keeps this one.
-            MGEffectManager.impactCountMax[ImpactType.BulletImpact] = 2;
-            // Host.Reset does not clear the static maximums, so the lowered limit of 2 carries
-            // into this battle.
+            MGEffectManager.impactCountMax[ImpactType.BulletImpact] = limit;
+            // Host.Reset does not clear the static maximums, so the lowered limit carries into
+            // this battle.
             Host.Reset();
             BattleScene.Build();
             EnemyScene.AddPool<MGEffectOneShot>("EffBossHit");
             MGEnemy ship = EnemyScene.MakeEnemy<MGEnemy>(100);
 
-            // Three hits against a limit of 2 leave only two impact effects.
-            for (int i = 0; i < 3; i++)
+            // One hit more than the limit leaves only as many impact effects as the limit allows.
+            for (int i = 0; i < limit + 1; i++)
                 BattleScene.Hit(ship, "bull", 1);
             MGEffectOneShot[] impacts = Object.FindObjectsOfType<MGEffectOneShot>();
-            Assert.Equal(2, impacts.Length);
-            // Playing one and running 1.1 s lets it end and be released. After that, two more hits
-            // again stop at the limit of two.
+            Assert.Equal(limit, impacts.Length);
+            // Playing one and running 1.1 s lets it end and be released. After that, the first of
+            // two more hits takes the free place and the second again stops at the limit.
             impacts[0].Play();
             Host.Run(1.1f);
             BattleScene.Hit(ship, "bull", 1);
             BattleScene.Hit(ship, "bull", 1);
-            Assert.Equal(2, Object.FindObjectsOfType<MGEffectOneShot>().Length);
+            Assert.Equal(limit, Object.FindObjectsOfType<MGEffectOneShot>().Length);
             // Cleared so later tests read their own maximums.
             MGEffectManager.impactCountMax.Clear();
         }
